When a chart is scored with the "Custom Time" label, the correction is always -1, exactly what "Real Time" gives. The caller has no way to say what the custom correction is, so the choice has no meaning of its own and charts for births with any other offset are scored for the wrong moment.

Let callers of GetResultOnTable supply the correction as signed text such as "-0:45" or "+1:15:36", like the other birth details. Text that cannot be read as a correction should be rejected, not guessed at. Calls that supply nothing must keep today's result, and other labels must ignore the value.

The switch on strTCor turns a label into a correction on the set. For "Custom Time" it stores the label in TCorString and then puts a fixed -1 in TCor. The comment above the switch says it openly: "Real Time" and "Custom Time" both give -1. The two labels therefore differ only in the string they leave behind, not in the number.

The cause is in the signature, not in the switch. GetResultOnTable takes the label, the birth strings, the event date and the rule table, but nothing that carries an amount. The custom branch has nothing to read, so a constant is all it can assign. Changing that constant would only swap one arbitrary value for another; the amount has to come in from the caller.

I add it as a trailing optional parameter, CustomTCor, with null as its default. ResearchFormula is created from several places in the charting and research screens, and a call that passes today's arguments must go on compiling and get the same score. A trailing optional argument does that without a second method carrying the same long parameter list. Packing the amount into strTCor itself would be worse: the switch compares whole labels, so "Custom Time -0:45" would match no case and end up silently in the default branch as Sidereal Time.

The type could be a double, but DOB, TOB, Latitude, Longitude and Zone all arrive as text and are converted here, so text fits the method. It also avoids a decimal separator that changes with the machine's culture. I accept hours and minutes with optional seconds and an optional leading sign. A bare "0.75" is refused, because the same digits could be meant as hours or as a loosely typed 0:75, and a wrong guess would give a plausible but wrong chart.

The sign needs care. If the hour part is parsed as a signed integer, "-0" becomes 0 and "-0:45" turns into a positive three quarters of an hour. So I take the sign off first, build the magnitude from plain digits, and negate at the end. NumberStyles.None with the invariant culture then makes each part digits only, which also rejects a second sign, inner spaces and empty parts such as the one in "1:".

Take "Custom Time" with an intended correction of minus forty-five minutes. Under the present lines there is nowhere to put it and TCor is -1, a quarter of an hour off. With the new lines "-0:45" gives 0 plus 45/60, negated, so -0.75. For "+1:15:36" the parts add up to 1 + 0.25 + 0.01, so about 1.26, where today the result is again -1, wrong even in sign.

Missing text has to stay harmless. Null, an empty string or only blanks all return -1, the value the branch assigns now, so a form that passes on an untouched input box behaves like a caller that does not know the parameter. Unreadable text is different: "abc", "1:60" or "24:00" raises a FormatException with the offending text in the message. Falling back to -1 there would hide a typing mistake inside a score. The hour limit of 23 keeps a correction shorter than a day, and minutes and seconds stop at 59.

The text is read only inside the "Custom Time" case. A caller that always passes the contents of its input box can therefore pick "Real Time" and get -1 whatever the box holds, even something malformed. Reading it inside the switch also means bad text stops the method while the set is still being prepared. The header describes the copy into GlobalFunction.ActiveSet as the step after the label is handled, so a rejected value should leave that shared set untouched.

One thing still has to be checked: how TCor is consumed further on. I treat it as hours, with the sign the other labels use, and I write that into the parameter's documentation. That is probably right, since the fixed values are small signed numbers, but the astronomy code that reads it should confirm it. TCorString stays "Custom Time", so anything that shows or tests the label sees what it sees today. The header comment and the comment above the switch both need new wording, because the second would otherwise still claim a fixed -1.

A test should pin the conversion at its edges: "-0:45" gives -0.75, "0:45" and "+0:45" both give 0.75, "1:15:36" gives 1.26 within a small tolerance, and "-0:00" compares equal to 0. It should also show that leaving the argument out scores a "Custom Time" chart exactly as a null or blank argument does, that "1:60", "24:00", "1:" and "0.75" throw, and that the same malformed text with "Real Time" does not. The conversion is private, so these cases go through GetResultOnTable, with the resulting TCor probably easiest to read from the active set afterwards.

@@ -1,5 +1,6 @@
 /*
- * Turns string birth details into a set, picks a time correction from its label and copies the set
+ * Turns string birth details into a set, picks a time correction from its label (for "Custom Time"
+ * from the text the caller supplies, if any) and copies the set
  * into the shared GlobalFunction.ActiveSet. From that set it takes two comma-joined planet degree
  * lists, one read after SetAstroData and one computed as sayan degrees for the same birth moment,
  * and passes them with the Julian day to ExecuteFormulas for scoring.
@@ -7,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace DallaRa
 {
@@ -17,7 +19,15 @@
         /// Builds one natal chart and scores it against the rule table for the event date; both out
         /// values come only from ExecuteFormulas.
         /// </summary>
-        public void GetResultOnTable(string DOB, string TOB, string Latitude, string Longitude, string Zone, string strTCor, int Sex, int SubGroupNo, string EventDate, string TableName, out float GrandAvgTotal, out int Probability, ref DallaRa.FormulaTable _formulaTable, System.Data.DataTable dtRuleTable)
+        /// <param name="CustomTCor">
+        /// Correction for the "Custom Time" label as signed "H:MM" or "H:MM:SS" text, in hours and
+        /// with the same sign as the other corrections. Without it "Custom Time" gives -1. Every
+        /// other label ignores it.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The label is "Custom Time" and CustomTCor holds text that is not such a correction.
+        /// </exception>
+        public void GetResultOnTable(string DOB, string TOB, string Latitude, string Longitude, string Zone, string strTCor, int Sex, int SubGroupNo, string EventDate, string TableName, out float GrandAvgTotal, out int Probability, ref DallaRa.FormulaTable _formulaTable, System.Data.DataTable dtRuleTable, string CustomTCor = null)
         {
             SetClass objSetClass = new SetClass();
 
@@ -28,8 +38,8 @@
             objSetClass.Longitude.StrToLatLongType(Longitude);
             objSetClass.Zone.StrToLatLongType(Zone);
 
-            // The label sets TCor: "Real Time" and "Custom Time" both give -1, and any unknown
-            // label falls back to Sidereal Time with 0.
+            // The label sets TCor: "Real Time" gives -1, "Custom Time" takes the caller's CustomTCor
+            // (-1 when there is none), and any unknown label falls back to Sidereal Time with 0.
             switch (strTCor)
             {
                 case "Real Time":
@@ -58,7 +68,7 @@
                     break;
                 case "Custom Time":
                     objSetClass.TCorString = "Custom Time";
-                    objSetClass.TCor = -1;
+                    objSetClass.TCor = CustomTCorToHours(CustomTCor);
                     break;
                 default:
                     objSetClass.TCorString = "Sidereal Time";
@@ -93,5 +103,42 @@
 
 
         }
+
+        /// <summary>
+        /// Turns signed "H:MM" or "H:MM:SS" text into hours, e.g. "-0:45" gives -0.75.
+        /// </summary>
+        private static double CustomTCorToHours(string CustomTCor)
+        {
+            // No text means the caller has no correction of its own.
+            if (string.IsNullOrWhiteSpace(CustomTCor))
+                return -1;
+
+            string strValue = CustomTCor.Trim();
+
+            // The sign is taken off first: "-0" parses to 0, so "-0:45" would lose it.
+            bool IsNegative = strValue[0] == '-';
+            if (IsNegative || strValue[0] == '+')
+                strValue = strValue.Substring(1);
+
+            string[] Parts = strValue.Split(':');
+            if (Parts.Length < 2 || Parts.Length > 3)
+                throw new FormatException("Custom time correction must be H:MM or H:MM:SS: " + CustomTCor);
+
+            double Hours = 0;
+            double UnitsPerHour = 1;
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                int MaxValue = i == 0 ? 23 : 59;
+                int Value;
+                // NumberStyles.None allows digits only, so no second sign or inner space passes.
+                if (!int.TryParse(Parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out Value) || Value > MaxValue)
+                    throw new FormatException("Custom time correction has an invalid part: " + CustomTCor);
+
+                Hours += Value / UnitsPerHour;
+                UnitsPerHour *= 60;
+            }
+
+            return IsNegative ? -Hours : Hours;
+        }
     }
 }
